In small-car mode, the in-game clock looks the same with two minutes left as with three seconds left, so a player watching the road can easily run out of time without noticing. The remaining time should stand out once it gets low, by default at ten or under, with a different colour and a short pulse on each refresh. If the time rises again, the clock should go back to its normal look. The limit, colour and pulse strength should be adjustable per scene, and it should be possible to switch the warning off.

FreshTimeShow does two things today: it hands the remaining time to SetTime together with the remainTime text, and it writes the completed mission count. Nothing there looks at how large the time is. The value goes to the label and that is the end of it, so the only sign that a run is nearly over is the digits themselves. In a mode where the player is steering a car, that is easy to miss.

The natural place for a warning is right after the SetTime call. According to the header, the overlay refreshes once a second while the game rule reports running, so anything decided in FreshTimeShow follows the time at the same pace as the digits. I prefer that to a separate Update method, which would check the limit every frame for a label that changes once a second. The cost is that the warning can begin up to about a second after the limit is crossed, but it begins together with the number that explains it.

The condition is that the limit is above zero and the time is at or below it. With the default limit of 10, a time of 12 leaves the clock in its own colour, exactly as now. A time of 10 turns it red, because the comparison includes the limit, and so does a time of 3; under the present code both of those look no different from 12. With the limit set to 0, even a time of 0 gives no warning, and that is how a scene switches the feature off.

Time may also go up, for instance if finishing a mission grants extra seconds; whether the rule does so still has to be checked, but the display should not depend on the answer. I therefore keep a flag for whether the warning is on and act on the colour only when that state changes. Going from 8 to 25 puts the old colour back, and going from 9 to 8 leaves the colour alone. Without the flag, the second low refresh would store red as the normal colour and the clock could never recover.

The normal colour is read from the label at the moment the warning begins, not in Start. Each scene can style its clock as it likes, and no second field has to be kept in step with the label. It also means the label is not touched any earlier than it is today: SetTime has already received it by the time the colour is read.

For the movement I considered an endless yoyo tween, since DOTween is already used here. It would need stopping whenever the run ends, the panel goes away or the object is destroyed, and a missed case leaves a tween running on a dead label. A finite punch started by each low refresh avoids that. It lasts half a second, inside the one-second rhythm, so when refreshes stop the pulses stop by themselves. A strength of 0.2 takes a label of scale 1 to at most 1.2 and back, and a strength of 0 leaves only the colour change.

FreshTimeShow is public, so something else could call it in between the regular refreshes. Two overlapping punches would be a problem, because the second would take the half-grown size as its starting point and the clock could end up larger than it began. Completing any pulse still in progress before starting a new one closes that gap, because a completed punch lands on the original scale.

The same completion belongs in OpenPause and OpenFail. If pausing stops the game's time scale, which is probable, a punch caught halfway would leave the clock swollen behind the panel. Finishing it before the panel is activated gives a clean picture. That step does nothing unless the warning is on, so both methods behave as before in an ordinary run, and in OpenFail it sits inside the existing first-call check. The red colour stays when the fail panel opens, which suits a run that ended on low time.

The HUD is obtained through IgHud<SmallCarModeInGameUI>("SmallCarModeUI", canvas, rule), and that call needs no change, because the new settings are fields with defaults. Existing scenes will therefore show the warning without being touched. The limit is in whatever unit the rule keeps its time in; that is probably seconds, and it is worth confirming before settling on ten. The header comment should mention the warning too, since it describes what the overlay shows.

A test should pin down the boundary first: no change just above 10, the warning colour at exactly 10. It should then check that several low refreshes followed by a high one restore the label's own colour, not the warning colour, and that a limit of 0 never alters the label. Two calls to FreshTimeShow in quick succession, followed by completing the pulse, should leave the scale where it started. Opening the pause panel in the middle of a pulse should do the same.

@@ -2,7 +2,8 @@
  * In-game overlay for the small-car mode: once a second, while the game rule reports running, it
  * shows remaining time and the number of completed missions. Pause opens and closes with named
  * tweens, and the fail panel opens once, showing this run's mission count beside the value stored
- * for "Achievement10".
+ * for "Achievement10". When little time is left, the remaining time changes colour and pulses on
+ * each refresh.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -23,6 +24,16 @@
     public Text bestCompleteMissionNumber_Over;
     public Text nowCheckPointNumber_Over;
 
+    // At or below this remaining time the clock warns the player; 0 turns the warning off.
+    public float lowTimeThreshold = 10f;
+    public Color lowTimeColor = Color.red;
+    // How much the clock grows on each pulse; 0 keeps only the colour change.
+    public float lowTimePulseScale = 0.2f;
+
+    // The clock's own colour, taken when the warning begins and put back when it ends.
+    private Color normalTimeColor;
+    private bool isLowTime = false;
+
     public void Start()
     {
         StartCoroutine(FreshTimeUpdate());
@@ -30,6 +41,7 @@
 
     public override void OpenPause()
     {
+        FinishLowTimePulse();
         pause.SetActive(true);
         UITween.ShowTween("Pause", true);
         Debug.Log("OpenPause");
@@ -56,6 +68,7 @@
         // Only the first call opens and fills the fail panel; the flag is not reset here.
         if (!isShowFail)
         {
+            FinishLowTimePulse();
             fail.SetActive(true);
             UITween.ShowTween("Fail", true);
             isShowFail = true;
@@ -72,7 +85,44 @@
     public void FreshTimeShow()
     {
         SetTime(remainTime, CarParkGameRule.single.time);
+        FreshLowTimeWarning();
         completeMissionNumber.text = CarParkGameRule.single.ingameMission.completeMissionNumber.ToString();
+    }
+
+    // Follows the time in both directions: the normal look returns if the time rises again.
+    void FreshLowTimeWarning()
+    {
+        bool lowTime = lowTimeThreshold > 0 && CarParkGameRule.single.time <= lowTimeThreshold;
+        if (lowTime != isLowTime)
+        {
+            isLowTime = lowTime;
+            if (lowTime)
+            {
+                normalTimeColor = remainTime.color;
+                remainTime.color = lowTimeColor;
+            }
+            else
+            {
+                remainTime.color = normalTimeColor;
+            }
+        }
+
+        if (lowTime && lowTimePulseScale > 0)
+        {
+            // A pulse still in progress would give the new one a wrong starting size.
+            FinishLowTimePulse();
+            // Half a second, so a pulse is over before the next regular refresh.
+            remainTime.transform.DOPunchScale(Vector3.one * lowTimePulseScale, 0.5f, 1, 0);
+        }
+    }
+
+    // Completing the pulse puts the clock back to its own size at once.
+    void FinishLowTimePulse()
+    {
+        if (isLowTime)
+        {
+            remainTime.transform.DOComplete();
+        }
     }
 
     IEnumerator FreshTimeUpdate()
